When the server sends the list of running special adventures, the client only ever appends to the user's list. If that reply is handled while the list already has entries, an adventure can appear twice, with the older clear count found first, and adventures the server no longer reports as running stay listed. Please make the reply authoritative: afterwards the list should hold each unexpired adventure once, with the server's clear count, and nothing else. Entries that are still running must remain the same objects, since screens keep hold of them. A first load into an empty list should behave as before.

The reply handler walks the "c" array, works out the remaining time for each element as eta minus PauseTime, and for every positive result builds a new S_SpecialAdventure, adds it to UserInfo.SpecialAdventureList and starts a SPECIAL_CAMPAIGN timer. That is fine when the list is empty. It never looks at what the list already contains, though, so it treats a statement of what is running now as a set of additions.

Two kinds of wrong state follow. An adventure that is already listed gets a second entry with the same index, and one that the server has stopped reporting keeps its old entry. Neither is corrected by handling the reply again; a further reply only adds more copies. The cause is the unconditional Add, together with the absence of any step after the loop that compares the list with the reply.

The duplicate does more harm than an extra row. The special campaign reward handling looks an adventure up with Find on the index, and Find returns the first match, which is the older entry. So the fresh clear count sits further down the list while the stale one is used. Where the count is shown next to the entry limit, that would probably give the player a wrong number.

Take a list holding index 7 with ClearCount 1 and index 9 with ClearCount 0, and a reply with ci 7, cc 2, eta 120 and ci 12, cc 0, eta 600, with PauseTime 0. Today the result is four entries: 7 with 1, 9 with 0, 7 with 2, and 12 with 0. Under the new handling it is two: the original object for 7, now carrying 2, followed by a new one for 12. The timers are started with 120 and 600 in both cases.

The simplest remedy would be to clear the list before the loop and keep the rest as it is. I decide against it because the chapter screen keeps an S_SpecialAdventure in a field and reads ClearCount from it later. Clearing would leave that screen holding an object that is no longer in the list and that no later reply touches. Updating the existing entry in place keeps such a reference current, and costs only a lookup by index.

So the work splits into two small static helpers on the packet class. UpdateAdventure finds the entry for an index and overwrites its ClearCount, or creates one and appends it when there is none. RemoveEndedAdventures then drops everything the reply did not confirm. Between them, the loop collects the confirmed entries in a local list called running, so nothing is removed until the whole array has been read.

I compare objects rather than indices when removing. If the list already contains two entries for index 7, Find picks the first, that one goes into running, and the second is not in running, so it is removed. A comparison by index would keep both. This means a list that already has duplicates is put right by the next successful reply, instead of merely not getting worse.

Expired elements need a decision too. With eta 120 and PauseTime 150 the remaining time is -30, and the element is skipped today: it is neither added nor timed. But if that adventure is already listed, skipping it leaves it there. Under the new handling a skipped element never reaches running, so its listed entry is dropped with the others that have ended. The condition itself stays time > 0f, so exactly zero still counts as expired.

An empty array and a missing one must be told apart. An empty "c" is a clear answer that nothing is running, so the loop does nothing and the removal empties the list. When "c" is absent the block is not entered at all, and the list stays untouched as it does now. I keep that because a missing field says nothing definite about the adventures, and wiping the user's list on it would be the worse guess. A reply with an error code likewise changes nothing in the list and still goes to the error message.

If one reply names the same index twice, today both become entries. Now the second occurrence updates the first, so the last clear count wins, and the Contains check keeps the object from being collected twice. The timer is still started for each positive element, as at present. Contains is a linear scan, but a player probably has only a handful of special adventures open, so a set would add nothing useful.

The timers are the part I cannot fully settle here. StartTimer is already called for every unexpired element on every reply, and I leave that call alone, so how it treats an index that is already being timed still has to be checked in TimeManager before anyone asks for the list repeatedly in one session. For a dropped adventure an earlier timer may keep running. When it expires, TimeManager removes entries by index, which finds nothing if the adventure is gone, so the list is not harmed by it.

For building a new entry I add a constructor that takes the index and the clear count. The parameterless one stays, since other packets create an S_SpecialAdventure with it and then set Index and ClearCount themselves. The new constructor assigns through the Index property, just as the loop does now, so the entry is set up the same way. The comments that describe the reply as purely adding entries have to change as well, because they would otherwise be false.

A test should pin down the first load, where an empty list receives the unexpired elements in reply order, and then the example above, checking that the entry for 7 is the same object and carries 2. Beyond that it should cover an already duplicated index collapsing to one entry, a listed adventure reported with eta 120 and PauseTime 150 disappearing, an empty array emptying the list, and a missing array leaving it as it was. On a later reply, surviving entries keep their existing order and new ones go at the end, which is worth asserting too because the screens probably draw the list in order.

@@ -1,12 +1,14 @@
 /*
  * Tracks the special adventures the user has running. S_SpecialAdventure pairs an adventure index
  * with its cached table info and its clear count. GetExistingSpecialCampaignPacket requests the
- * running list; from the reply it adds each unexpired entry to UserInfo.SpecialAdventureList and
- * starts a timer for it. GiveUpSpecialCampaignPacket marks the give-up in AdventureManager when it
+ * running list and brings UserInfo.SpecialAdventureList in line with the reply: entries still
+ * running are updated in place, new ones are added, ended ones are removed, and a timer is started
+ * for each unexpired entry. GiveUpSpecialCampaignPacket marks the give-up in AdventureManager when it
  * is built and clears the progress id when its reply arrives.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Boomlagoon.JSON;
 
 // 특별 모험 정보 클래스
@@ -19,6 +21,13 @@
 
 	public S_SpecialAdventure()
 	{
+	}
+
+	// Goes through the Index property so that the table info is looked up as well.
+	public S_SpecialAdventure(int index, int clearCount)
+	{
+		Index = index;
+		ClearCount = clearCount;
 	}
 
 	public int Index
@@ -52,6 +61,9 @@
 	}
 
 	// 응답
+	// The reply states everything that is running now, so it replaces the contents of
+	// UserInfo.SpecialAdventureList instead of being appended to it. Handling it again therefore
+	// leaves one entry per adventure. An error reply does not touch the list.
 	public GetExistingSpecialCampaignPacket(Packet packet, bool isLoading = false) : base(packet.DataByte, packet.PacketID, false)
 	{
 		this.ErrorCode = GetValueToInt("error");
@@ -60,27 +72,36 @@
 			JSONArray c = GetJSONArray("c");
 			if(c != null)
 			{
+				// Entries confirmed by this reply; anything else in the user's list has ended. An
+				// empty array ends them all, while a missing one leaves the list as it is.
+				List<S_SpecialAdventure> running = new List<S_SpecialAdventure>();
+
 				for(int i = 0; i < c.Length; i++)
 				{
 					JSONObject jObj = c[i].Obj;
 					// Remaining time is the server eta minus PauseTime; an entry with eta 120 and
 					// PauseTime 150 gives -30 and is skipped, so only unexpired adventures are
-					// listed and timed.
+					// listed and timed. A skipped adventure that is already in the user's list
+					// counts as ended and is removed after the loop.
 					float time = jObj.GetInt("eta") - packet.PauseTime;
 
 					if(time > 0f)
 					{
-						S_SpecialAdventure area = new S_SpecialAdventure();
-						area.Index = jObj.GetInt("ci");											// 모험 인덱스
-						area.ClearCount = jObj.GetInt("cc");									// 완료 횟수
+						int index = jObj.GetInt("ci");											// 모험 인덱스
+						int clearCount = jObj.GetInt("cc");										// 완료 횟수
 						
 						// 모험 리스트 갱신
-						MonoSingleton<UserInfo>.Instance.SpecialAdventureList.Add(area);
+						S_SpecialAdventure area = UpdateAdventure(index, clearCount);
+						if(!running.Contains(area))
+							running.Add(area);
 						
 						// 모험 추적 시작
 						MonoSingleton<TimeManager>.Instance.StartTimer(TimerType.SPECIAL_CAMPAIGN, area.Index, time);
 					}
 				}
+
+				// 종료된 모험 제거
+				RemoveEndedAdventures(running);
 			}
 		}
 		else
@@ -92,6 +113,32 @@
 			else
 				ShowErrorMessage();
 		}
+	}
+
+	// Returns the user's entry for the index with its clear count brought up to date. An adventure
+	// that is already listed keeps its object, because screens hold on to the entry they were
+	// given; only an index that is not listed yet gets a new entry, at the end of the list.
+	static S_SpecialAdventure UpdateAdventure(int index, int clearCount)
+	{
+		var adventures = MonoSingleton<UserInfo>.Instance.SpecialAdventureList;
+		S_SpecialAdventure area = adventures.Find((S_SpecialAdventure x) => x.Index == index);
+		if(area == null)
+		{
+			area = new S_SpecialAdventure(index, clearCount);
+			adventures.Add(area);
+		}
+		else
+		{
+			area.ClearCount = clearCount;
+		}
+		return area;
+	}
+
+	// Removes every entry the reply did not confirm. The objects are compared, not the indices, so
+	// a second entry for a running adventure is removed too.
+	static void RemoveEndedAdventures(List<S_SpecialAdventure> running)
+	{
+		MonoSingleton<UserInfo>.Instance.SpecialAdventureList.RemoveAll((S_SpecialAdventure x) => !running.Contains(x));
 	}
 }
 
